The autorod is meant to earn its fish every second, but it falls behind. Each payout comes a little after its second is up, the next wait starts afresh from there, and the lost time is never paid, so slow devices earn less than the rate promises. The fraction carried between payouts also goes wrong once yields are large. Over a session the autorod should pay its full rate for all the game time that passes, whatever the frame rate, and carry fractions exactly. A late payout may then cover several seconds. GetFishPerSecond must keep returning what it returns today.

AutomaticTaps loops on a wait of one second, calculates an amount and hands it to AddFish. The amount always stands for exactly one second, whatever time has really gone by. A coroutine only resumes on a frame, so the wait ends on the first frame at or after the second is up, and the next wait begins from that later moment. Nothing in the loop records the excess, so it is dropped every time.

The loss is small per tick but always in the same direction. Suppose each resume lands 0.05 seconds late and the rate is 10 fish per second. The present loop pays at 1.05, 2.10, 3.15 and so on, so after 21 seconds it has made 20 payouts and given 200 fish where the rate calls for 210. The longer the frames, the worse it gets, which means that a player on a slow device earns less from the same perk.

The second weakness is in how the fraction is kept. CalculateFishToGain works out a decimal product, but for amounts of one or more it takes the fraction as the difference between two float conversions. A float has about seven significant digits, so at large yields that difference is no longer the fraction at all.

Two values show it, both starting from an empty surplus. At 20000000.5 both conversions give 20000000, the difference is 0, and the half fish vanishes on every tick. At 16777217.5 the product converts to 16777218 and its floor to 16777216, so the surplus gains 2 instead of 0.5 and the method returns 16777219 where 16777217 is right. Against such yields this is tiny, and the timing matters far more, but both faults break the same promise: that the autorod pays its rate. I want to settle them together, because the payout calculation has to change for the timing anyway.

For the timing I keep a local paidUntil in the coroutine, the game time up to which fish have been paid. After each wait I take the whole seconds between it and Time.time, advance it by exactly that number, and pay for that number. The next wait is the interval less whatever has already elapsed beyond paidUntil. In the 0.05 example the second wait is 0.95 seconds, so payouts stay beside the whole seconds, and 21 seconds bring 21 payouts and 210 fish, give or take one that is just falling due.

The other obvious choice is to multiply the rate by the exact elapsed time on each resume. That is correct on average too, but at 10 per second a payout would be 10 most of the time and 11 now and then, which sits oddly beside the figure from GetFishPerSecond. Whole seconds keep the usual payout equal to the rate, and they keep a float duration out of the decimal arithmetic. Accumulating delta time on every frame would also work, at the price of waking the coroutine each frame for nothing.

A longer gap is handled the same way. If paidUntil is 10 and the coroutine resumes at 12.3, the present code pays one second, 10 fish in the example. The new code pays two seconds, 20 fish, moves paidUntil to 12 and waits 0.7. All the seconds in such a catch-up use the rate at the moment of payment. That matches the present habit, where a whole second is paid at whatever the multipliers are when it ends.

I measure with Time.time because WaitForSeconds runs on the same scaled clock. If the game pauses by setting the time scale to zero, both stop and no fish accrue, as now. It also means I do not pay for time while the application is suspended. That would be a different feature, and this should not introduce it by accident.

Rounding can end a wait a hair before the second is full, in which case the number of seconds due is zero. I skip the payout then and go round again; the remaining wait is tiny but positive, so the next frame or so picks it up. I take the seconds with a floor and do not step a deadline forward in a loop, because adding one to a very large float can stop changing it, and such a loop would never end. The floor has no such trap.

For the amount, the branches for below one and at least one become unnecessary once the surplus is a decimal. Rate times seconds plus the surplus is one sum; its floor is the payout and the remainder is the new surplus. At 0.4 per second the sums are 0.4, 0.8 and 1.2, so the payouts are 0, 0 and 1 with 0.2 carried, just as the present trace describes. Three seconds paid at once also give 1 and 0.2, so grouping does not alter the total while the rate holds. At 20000000.5 the half is carried and every second payout is 20000001.

The product appears twice today, once in GetFishPerSecond and once in CalculateFishToGain. Since the payout must honour the same rate that the first method reports, I move it into one private method, CalculateFishRate, which both use. GetFishPerSecond still floors that product and leaves the surplus out, so its example of 10 per tap, 1.2 and 0.25 still gives 3. It has no catch for an overflow now and I give it none, so it still throws there.

CalculateFishToGain keeps its catch. Multiplying by the seconds and adding the surplus both happen inside the try, so an overflow in either is treated like one in the product: a warning, and the largest decimal as the payout. The surplus is assigned only after the sum has succeeded, so it keeps its old value in that case. The comment there speaks only of the product, so I widen it.

On the calling side, Player passes AutomaticTaps() straight to StartCoroutine. The signature and the endless loop stay, so that call needs nothing new. What the rest of the game will notice is that AddFish can now receive several seconds' worth at once, and that the autorod earns slightly more over a session than before. Whether anything that shows the income animates per payout still has to be checked, but it probably only sees a larger number. Because paidUntil is local, a coroutine that is started again begins from its own start time and does not claim the time in between.

A test should drive the coroutine with frames that arrive late and compare total fish with rate times elapsed game time, allowing for the second in progress. It should also cover a gap of more than two seconds, the 0.4 sequence both one second at a time and three at once, a rate of 20000000.5 over two payouts giving 40000001 in total, and an overflowing product still paying decimal.MaxValue. GetFishPerSecond needs one check that its floored figure is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Perk that adds fish on a one-second timer once bought. The first upgrade, or a load at a level
  * above zero, registers it with the player and shows its sprite. AutomaticTaps then adds a whole
- * number of fish each second, built from the tap yield, the idle and TimeMachine multipliers and
- * the perk effect. Fractions are carried in a float surplus between ticks.
+ * number of fish for every second of game time that has passed, so a late frame delays a payout
+ * but loses nothing. The rate is built from the tap yield, the idle and TimeMachine multipliers
+ * and the perk effect. Fractions are carried in a decimal surplus between payouts.
  */
 using UnityEngine;
 using ClickerFishing.UI;
@@ -16,15 +17,22 @@
 	public class Autorod : PerkBase
 	{
 		/// <summary>
+		/// Seconds of game time that AutomaticTaps aims to leave between payouts. It sets how often
+		/// fish are added, not how many: a payout covers all whole seconds that have passed.
+		/// </summary>
+		private const float PayoutInterval = 1f;
+
+		/// <summary>
 		/// Set only by the constructor taking a button; Upgrade and Load call through it.
 		/// </summary>
 		private Player _player;
 
 		/// <summary>
-		/// Fractional fish carried between ticks; it is below one after each completed
-		/// CalculateFishToGain.
+		/// Fractional fish carried between payouts; it is below one after each completed
+		/// CalculateFishToGain. It is a decimal like the product it comes from, so the fraction
+		/// survives at large yields.
 		/// </summary>
-		private float _fishSurplus = 0;
+		private decimal _fishSurplus = decimal.Zero;
 
 		/// <summary>
 		/// Cleared by the first Upgrade or by Load, so the autorod is registered with the player
@@ -69,14 +77,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Endless coroutine that pays for every whole second of game time since it was started.
+		/// </summary>
 		public System.Collections.IEnumerator AutomaticTaps()
 		{
+			// Game time up to which fish have been paid. It moves by whole seconds only, so the
+			// time by which a frame comes late counts towards the next payout.
+			float paidUntil = Time.time;
+
 			while (true)
 			{
-				yield return new WaitForSeconds(1);
+				// Trace with paidUntil at 10: resuming at 12.3 pays two seconds and moves it to 12,
+				// and the next wait is 0.7.
+				yield return new WaitForSeconds(PayoutInterval - (Time.time - paidUntil));
+
+				int secondsDue = Mathf.FloorToInt(Time.time - paidUntil);
+
+				// Rounding can end the wait just before the second is full
+				if (secondsDue < 1)
+				{
+					continue;
+				}
+
+				paidUntil += secondsDue;
 
 				// Calculate the fishToGain
-				decimal fishToGain = CalculateFishToGain();
+				decimal fishToGain = CalculateFishToGain(secondsDue);
 
 				Globals.Instance.GameManager.AddFish(fishToGain);
 			}
@@ -84,60 +111,53 @@
 
 		public decimal GetFishPerSecond()
 		{
-			// Same product as CalculateFishToGain but floored with no surplus, e.g. 10 per tap ×
+			// Same rate as CalculateFishToGain but floored with no surplus, e.g. 10 per tap ×
 			// (1.2 + 0) × 0.25 = 3.
-			decimal fishPerSecond = Globals.Instance.GameManager.FishPerTap * ((decimal)Globals.Instance.GameManager.CombinedIdleMultiplier + (decimal)Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeMachine)) * (decimal)_currentEffect;
-			fishPerSecond = decimal.Floor(fishPerSecond);
+			decimal fishPerSecond = decimal.Floor(CalculateFishRate());
 
 			return fishPerSecond;
 		}
 
-		private decimal CalculateFishToGain()
+		/// <summary>
+		/// Fish earned per second before any rounding. Throws an OverflowException when the product
+		/// does not fit a decimal.
+		/// </summary>
+		private decimal CalculateFishRate()
+		{
+			decimal fishPerTap = Globals.Instance.GameManager.FishPerTap;
+			decimal idleMultiplier = (decimal)Globals.Instance.GameManager.CombinedIdleMultiplier;
+			decimal timeMachineMultiplier = (decimal)Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeMachine);
+
+			return fishPerTap * (idleMultiplier + timeMachineMultiplier) * (decimal)_currentEffect;
+		}
+
+		/// <summary>
+		/// Whole fish earned over the given number of seconds at the current rate, with the surplus
+		/// added in. The fraction that is left becomes the new surplus.
+		/// </summary>
+		private decimal CalculateFishToGain(int seconds)
 		{
 			decimal fishToGain = decimal.Zero;
 
 			try
 			{
-				fishToGain = Globals.Instance.GameManager.FishPerTap * ((decimal)Globals.Instance.GameManager.CombinedIdleMultiplier + (decimal)Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeMachine)) * (decimal)_currentEffect;
+				decimal fishEarned = CalculateFishRate() * seconds + _fishSurplus;
 
-				// Trace at 0.4 per tick: the surplus goes 0.4, 0.8, 1.2, so the first two ticks
-				// return 0 and the third returns 1 and keeps 0.2 carried.
-				if (fishToGain < 1)
-				{
-					_fishSurplus += (float)fishToGain;
-				}
-				else
-				{
-					decimal floored = decimal.Floor(fishToGain);
-
-					// To deal with fractions we keep track of the surplus fish and add it to the total tap yield when enough have accumulated
-					_fishSurplus += (float)fishToGain - (float)floored;
-				}
-
-				if (_fishSurplus >= 1 && fishToGain < 1)
-				{
-					// Round down the current surplus value so we can add them together
-					float surplus = Mathf.Floor(_fishSurplus);
-					fishToGain = (decimal)surplus;
-					_fishSurplus -= surplus;
-				}
-				else if (_fishSurplus >= 1)
-				{
-					// Round down the current surplus value so we can add them together
-					float surplus = Mathf.Floor(_fishSurplus);
-					fishToGain += (decimal)surplus;
-					_fishSurplus -= surplus;
-				}
+				// Trace at 0.4 per second: the sum goes 0.4, 0.8, 1.2, so the first two one-second
+				// payouts return 0 and the third returns 1 and keeps 0.2 carried. Three seconds
+				// paid at once also return 1 and keep 0.2.
+				fishToGain = decimal.Floor(fishEarned);
+				_fishSurplus = fishEarned - fishToGain;
 			}
 			catch (OverflowException e)
 			{
 				Debug.LogWarning("Autorod: " + e.Message);
-				// An overflowing product is paid out as the largest decimal instead of ending the
-				// coroutine.
+				// An overflowing product or sum is paid out as the largest decimal instead of ending
+				// the coroutine; the surplus keeps its value.
 				return decimal.MaxValue;
 			}
 
-			return decimal.Floor(fishToGain);
+			return fishToGain;
 		}
 
 		public override void Load(PerkData data)
